The specialist card takes Latitude and Longitude but does nothing with them. When a page sets MapHeight, the map appears with no pin and never moves to the practice, so it shows whatever default region the platform picks. Users should see where the practice actually is.

When a height is given and the card has a usable location, the map should centre on the practice and pin it, labelled with the practice name or, if that is blank, the specialist's name. The pin should follow later changes to the location, names or address.

A card with no coordinates (both zero) or impossible ones should not show a map at all. Because the card sits in a scrolling list, the map should be a fixed preview that does not take over pan and zoom gestures.

The card declares LatitudeProperty and LongitudeProperty as TwoWay doubles with a default of 0, but nothing reads them. The map is a field created with IsVisible = false. The only thing that touches it later is the MapHeight callback, which sets map.IsVisible to whether the new height is above zero, plus a binding of its HeightRequest to MapHeight. A page that sets MapHeight to 150 for a practice at Latitude 51.5 and Longitude -0.12 therefore gets a 150-high map with no pins, centred wherever the platform starts. That is the gap. The card already holds everything needed to place the practice, and the map ignores all of it.

The job is for the map to reflect the card's own state. Several properties feed it: MapHeight, Latitude and Longitude for visibility and position, and PracticeName, Name and Address for the pin's text. Any of them can arrive in any order through bindings. So one instance method, UpdateMap, should recompute the whole map from the current property values, and every one of those properties should call it from its propertyChanged callback. I prefer this to separate small callbacks, one moving the region, another renaming the pin and another toggling visibility. Those would each need to know what the others decided and could easily disagree, for example hiding the map in one callback and showing it again in another. The MapHeight callback already reaches into the map field through the cast to SpecialistCardWidget, so routing it and the new callbacks to UpdateMap fits the existing pattern. The field comment explaining why the map is a field stays true.

Inside a propertyChanged callback, GetValue already returns the new value. UpdateMap can therefore read MapHeight, Latitude and the rest through their CLR properties instead of taking newValue. That lets the same method serve every callback.

UpdateMap first clears map.Pins, so the card never builds up stale pins. It then decides whether the coordinates form a location. Zero for both is the bindable default and not a real practice; pinning the middle of the ocean would be worse than no map. Latitudes outside -90 to 90, longitudes outside -180 to 180, and NaN also cannot be placed. A small static HasLocation uses relational patterns, so NaN fails every comparison and counts as no location without a separate check. The map is visible only when MapHeight is above zero and there is a location. That changes the MapHeight doc comment, which says the map shows once the height goes above zero, so I reword it to add the location condition and keep the part about zero and negative heights.

With a location, UpdateMap builds a Location and centres the map with MapSpan.FromCenterAndRadius at a fixed radius. I keep the radius as a one-mile constant rather than a new bindable property. Nothing in the file asks for it to vary, and a fixed preview around one practice needs no more. I could have kept one Pin field and changed its Location and Label in place. But whether a platform map redraws a pin whose Location changes after it was added is uncertain, while clearing and re-adding is plainly handled by the Pins collection.

A map pin needs a label, and on some platforms an empty one is rejected. The label is PracticeName, or Name when PracticeName is blank. If both are blank, the map still centres on the location but gets no pin. This is why NameProperty also gets the callback, even though Name otherwise only feeds a text line. Address goes into the pin's Address, so AddressProperty needs the callback too, or a late-arriving address would never reach the pin.

One edge case comes from setting the coordinates in turn. When a binding sets Latitude to 51.5 while Longitude is still 0, HasLocation accepts (51.5, 0), since only both-zero counts as unset. The map briefly centres there, and setting Longitude moves it to the right place. Deferring through the dispatcher would hide that, but it would add timing behaviour the card has nowhere else, and the final state is correct either way. I note this in the doc comment on the coordinate properties rather than pretend it does not happen.

MoveToRegion may be called before the card has a platform handler, for example when a list page binds values as the card is created. I expect the Map control to remember the last requested region and apply it when the native map attaches, but that still has to be checked on device. Pins are plain collection items and are fine either way.

The map sits inside a card that is probably one of many in a scrolling list. A map that takes pan and zoom gestures would capture the finger that is trying to scroll the page. So the field initializer also sets IsScrollEnabled and IsZoomEnabled to false, and I extend the field comment to say why.

Map already comes in through an alias, probably because the application-model namespace also has a Map. I add using directives for Microsoft.Maui.Controls.Maps, which holds Pin and PinType, and Microsoft.Maui.Maps, which holds MapSpan. The alias still wins for Map because an alias takes precedence over a type imported by a namespace directive. Distance is a problem: inside the class, the simple name resolves to the card's own double Distance property, so a distance factory call on it would not compile. A MapDistance alias for the maps Distance type avoids this without touching the public property. Location comes from the implicit sensors namespace the project probably imports already, just as ContentView and Image arrive without explicit usings here.

The comments need to match the new behaviour. The file header and the class summary both describe the map as simply optional and shown when MapHeight is set, so each now says the map pins the practice, and the summary adds that it needs a location. The constructor comment claiming that MapHeight's callback alone decides visibility becomes false, so I reword it to point at UpdateMap and list the callbacks that call it. Public names and property types stay the same. Pages that only set text properties see no change, and pages that set MapHeight without coordinates now get no map instead of an empty world view, which is the asked-for difference.

As examples, take MapHeight 150, Latitude 51.5, Longitude -0.12 and PracticeName "Riverside Hearing". Today that gives a visible, pinless map at the platform default. With the change it gives a visible, non-scrollable map centred on (51.5, -0.12) with one pin labelled "Riverside Hearing". MapHeight 150 with both coordinates left at 0 shows an empty map today and no map afterwards. MapHeight 0 with valid coordinates stays hidden in both cases, though the pin is still prepared.

Tests should cover several things: the map visible only when the height is positive and the location valid, hidden for (0, 0) and for a latitude of 95 or NaN, exactly one pin after several consecutive updates, the pin label falling back to Name when PracticeName is blank, no pin when both names are blank, and a changed Address reaching the existing pin position.

@@ -1,26 +1,33 @@
 /*
  * Shows one specialist as a card built in code: a header row, the contact lines, a collapsible
- * list of brand images and an optional map. Every label and icon binds to this widget's own
- * bindable properties rather than to its BindingContext, so a list page fills the card by binding
+ * list of brand images and an optional map pinned at the practice. Every label and icon binds to
+ * this widget's own bindable properties rather than to its BindingContext, so a list page fills the
+ * card by binding
  * those properties. Taps leave the card through two events. The card flips the brand list itself
  * but leaves IsFavorite to whoever handles OnFavoriteChanged.
  */
 using Map = Microsoft.Maui.Controls.Maps.Map;
+using MapDistance = Microsoft.Maui.Maps.Distance;
+using Microsoft.Maui.Controls.Maps;
+using Microsoft.Maui.Maps;
 using TalroNor.Resources.Text;
 
 namespace TalroNor.Controls;
 
 /// <summary>
 /// A specialist's card: practice, name, distance, contact details, the brands the practice offers (shown by
-/// tapping "Products offered", which raises OnProductsToggle) and, when MapHeight is set, a map. The star
+/// tapping "Products offered", which raises OnProductsToggle) and, when MapHeight is set and Latitude and
+/// Longitude give a location, a map centred on the practice with a pin. The star
 /// raises OnFavoriteChanged with SpecialistId; "My preferred specialist" shows while IsFavorite.
 /// </summary>
 public class SpecialistCardWidget : ContentView
 {
     public static readonly BindableProperty SpecialistIdProperty = BindableProperty.Create(nameof(SpecialistId), typeof(int), typeof(SpecialistCardWidget));
     public static readonly BindableProperty IndexProperty = BindableProperty.Create(nameof(Index), typeof(int), typeof(SpecialistCardWidget));
-    public static readonly BindableProperty PracticeNameProperty = BindableProperty.Create(nameof(PracticeName), typeof(string), typeof(SpecialistCardWidget));
-    public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(SpecialistCardWidget));
+    public static readonly BindableProperty PracticeNameProperty = BindableProperty.Create(nameof(PracticeName), typeof(string), typeof(SpecialistCardWidget),
+        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).UpdateMap());
+    public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(SpecialistCardWidget),
+        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).UpdateMap());
     public static readonly BindableProperty DistanceProperty = BindableProperty.Create(nameof(Distance), typeof(double), typeof(SpecialistCardWidget));
     /// <summary>
     /// The star starts at 0.3 opacity in its field initializer because this callback runs only when
@@ -30,7 +37,8 @@
         propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).star.Opacity = (bool)newValue ? 1 : 0.3);
     public static readonly BindableProperty IsAspireParticipantProperty = BindableProperty.Create(nameof(IsAspireParticipant), typeof(bool), typeof(SpecialistCardWidget));
     public static readonly BindableProperty PhoneNumberProperty = BindableProperty.Create(nameof(PhoneNumber), typeof(string), typeof(SpecialistCardWidget));
-    public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(string), typeof(SpecialistCardWidget));
+    public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(string), typeof(SpecialistCardWidget),
+        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).UpdateMap());
     public static readonly BindableProperty EmailAddressProperty = BindableProperty.Create(nameof(EmailAddress), typeof(string), typeof(SpecialistCardWidget));
     public static readonly BindableProperty WebsiteUrlProperty = BindableProperty.Create(nameof(WebsiteUrl), typeof(string), typeof(SpecialistCardWidget));
     /// <summary>
@@ -38,14 +46,26 @@
     /// not when items are added to the same list.
     /// </summary>
     public static readonly BindableProperty BrandsListProperty = BindableProperty.Create(nameof(BrandsList), typeof(List<string>), typeof(SpecialistCardWidget));
-    public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(nameof(Latitude), typeof(double), typeof(SpecialistCardWidget), 0d, BindingMode.TwoWay);
-    public static readonly BindableProperty LongitudeProperty = BindableProperty.Create(nameof(Longitude), typeof(double), typeof(SpecialistCardWidget), 0d, BindingMode.TwoWay);
     /// <summary>
-    /// The map stays hidden until MapHeight goes above zero; zero or a negative height, including
-    /// the default, keeps it out of the layout.
+    /// Together these place the practice on the map. Both at zero, or either one NaN or outside its
+    /// valid range, counts as no location: the pin is removed and the map stays hidden. Each change
+    /// re-centres the map, so setting both in turn passes briefly through a mixed position.
+    /// </summary>
+    public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(nameof(Latitude), typeof(double), typeof(SpecialistCardWidget), 0d, BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).UpdateMap());
+    public static readonly BindableProperty LongitudeProperty = BindableProperty.Create(nameof(Longitude), typeof(double), typeof(SpecialistCardWidget), 0d, BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).UpdateMap());
+    /// <summary>
+    /// The map stays hidden until MapHeight goes above zero and Latitude and Longitude give a
+    /// location; zero or a negative height, including the default, keeps it out of the layout.
     /// </summary>
     public static readonly BindableProperty MapHeightProperty = BindableProperty.Create(nameof(MapHeight), typeof(double), typeof(SpecialistCardWidget), 0d,
-        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).map.IsVisible = (double)newValue > 0);
+        propertyChanged: (bindable, oldValue, newValue) => ((SpecialistCardWidget)bindable).UpdateMap());
+
+    /// <summary>
+    /// How far around the practice the map shows, in miles.
+    /// </summary>
+    const double MapRadiusMiles = 1;
 
     /// <summary>
     /// Carries SpecialistId, not a new favourite state; the handler must set IsFavorite for the
@@ -56,10 +76,11 @@
 
     /// <summary>
     /// Fields rather than locals because the property-changed callbacks above reach them through
-    /// the widget instance.
+    /// the widget instance. The map is a fixed preview inside what is usually a scrolling list, so it
+    /// takes no pan or zoom gestures away from the page.
     /// </summary>
     readonly Image star = new() { Source = "favorite_star_icon.png", WidthRequest = 25, HeightRequest = 25, Opacity = 0.3 };
-    readonly Map map = new() { IsVisible = false };
+    readonly Map map = new() { IsVisible = false, IsScrollEnabled = false, IsZoomEnabled = false };
 
     public SpecialistCardWidget()
     {
@@ -98,7 +119,8 @@
             })
         });
 
-        // MapHeight both sizes the map and, through its callback, decides whether it shows.
+        // MapHeight sizes the map. Whether it shows, where it centres and its pin come from UpdateMap,
+        // which the MapHeight, location, name and address callbacks all call.
         map.SetBinding(HeightRequestProperty, new Binding(nameof(MapHeight), source: this));
 
         // Children are listed in display order from top to bottom. Distance gets a format so that,
@@ -131,6 +153,34 @@
     public double MapHeight { get => (double)GetValue(MapHeightProperty); set => SetValue(MapHeightProperty, value); }
 
     /// <summary>
+    /// Brings the map in line with the card. It shows only when MapHeight is above zero and the
+    /// coordinates form a location, centres on that location and keeps a single pin there, labelled
+    /// with the practice name or, when that is blank, the specialist's name. With neither name the
+    /// map still centres but shows no pin, since a pin needs a label.
+    /// </summary>
+    void UpdateMap()
+    {
+        map.Pins.Clear();
+        var hasLocation = HasLocation(Latitude, Longitude);
+        map.IsVisible = MapHeight > 0 && hasLocation;
+        if (!hasLocation)
+            return;
+
+        var location = new Location(Latitude, Longitude);
+        var label = string.IsNullOrWhiteSpace(PracticeName) ? Name : PracticeName;
+        if (!string.IsNullOrWhiteSpace(label))
+            map.Pins.Add(new Pin { Label = label, Address = Address, Location = location, Type = PinType.Place });
+        map.MoveToRegion(MapSpan.FromCenterAndRadius(location, MapDistance.FromMiles(MapRadiusMiles)));
+    }
+
+    /// <summary>
+    /// Zero for both is the unset default rather than a real practice, and NaN or out-of-range
+    /// values cannot be placed; NaN fails every comparison below.
+    /// </summary>
+    static bool HasLocation(double latitude, double longitude) =>
+        latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180 && (latitude != 0 || longitude != 0);
+
+    /// <summary>
     /// Builds a label whose text is bound to the named property of this widget, with an optional
     /// string format. The style is looked up by key in the application's resources and skipped when
     /// absent, so a missing key leaves the default look. A resource under that key that is not a
